The along-guide cut builder exposes its placement type, direction option, water stop offset option and distance tolerance only as four separate settings. Code that changes several of them writes them one after another. If the native side rejects a later value, the earlier ones stay in place and the builder is left half configured.

Let a caller hand over any subset of the four in one call, with the others not written. If a value is rejected, try to put all four back to their earlier values and still report the original error. Also let a caller read all four at once.

The builder has four settings that are plain values rather than objects: PlacementType, DirectionOption, WaterStopOffsetOption and DistanceTolerance. According to the header comment, every accessor makes its own native call and throws an NXException on a nonzero status. That is a sound contract for one setting. It says nothing about several settings that belong to the same decision, and a caller who describes a cut usually has more than one of them in mind.

The gap shows when a write fails partway. The properties know nothing about each other, so a setter that throws cannot undo what an earlier setter has already done. The caller receives an exception and a builder that matches neither the old configuration nor the requested one. Anyone who wants to recover has to read each value beforehand and write it back by hand, at every place that configures a cut.

A concrete case makes this clear. Suppose a builder has DirectionOption at PerpendicularToMoldFace and DistanceTolerance at 0.01, and the caller wants AlongGuide with a tolerance of -1.0. I assume for the example that the native side refuses a negative tolerance; managed code certainly does not, since the comment on DistanceTolerance says there is no validation there. Today the direction assignment succeeds, the tolerance assignment throws, and the builder stays at AlongGuide with 0.01.

With the new method, the same request goes in as one CutOptions value with DirectionOption set to AlongGuide and DistanceTolerance set to -1.0. ApplyCutOptions first records the present state, writes the direction, and then gets the NXException from the tolerance. It writes the recorded values back, so the direction is PerpendicularToMoldFace again and the tolerance is 0.01. The caller still receives that same exception.

The second case is a partial request. If the caller sets only DirectionOption to AlongGuide, the other three members are null and ApplyCutOptions does not call their setters. The result is the same as assigning the property directly today. A CutOptions with nothing filled in reads the four settings and writes none of them, which is a reasonable meaning for an empty request.

I make the members nullable because every enum value and every double is a possible request. Without a null, an untouched DirectionOption would look like PerpendicularToMoldFace, because that is the zero value of DirectionMethod, and an untouched tolerance would look like 0.0. Those values would then be sent to the native side without the caller having asked for them. Null separates "do not write this" from "write zero" and needs no extra flags.

CutOptions is a struct rather than a class, so there is no null options object to define a meaning for, and its default value is exactly the empty request. I considered a method with four parameters instead, but three enum arguments and a double say little at the call site. The same type can also serve as the result of GetCutOptions, so a caller can read the state, change one member and apply it again.

The snapshot is taken in full before the first write, not setting by setting just before each one. A native setter may well adjust another setting, for instance when the placement type changes; I cannot rule that out from managed code. If I read the direction only after writing the placement, I could record an already altered value and restore the wrong one. Reading all four first avoids that, at the price of four getter calls for each ApplyCutOptions call.

The same concern decides the order. PlacementType is probably the setting that the others depend on, so it is written first, both when applying and when restoring. The direction, the offset option and the tolerance follow, so whatever the placement write does to them is overwritten by the values the caller or the snapshot asks for. On failure I restore all four, including settings the caller left null, because one of those may have changed as a side effect.

Restoring can itself fail, and the caller should not then see an error about the restore instead of the one that started it. RestoreCutOptions therefore calls the native set entry points directly and ignores the status they return. Going through the property setters would throw at the first refusal and skip the remaining settings. The direct calls keep the same sequence the header describes, with JAM.StartCall and JAM.Lookup before each one, and only leave out the conversion of a nonzero status into an exception.

That makes the restore best effort, and the documentation comment has to say so. Writing back a value that was just read should normally succeed, but I cannot promise it. I catch only NXException, since that is how a setter reports a rejected value. Any other exception type is more likely to mean a broken builder or library, where further native calls would not help, so it passes through with no restore attempted. The bare throw keeps the original exception object and its stack trace.

The selections, expressions and sub-builders stay out of CutOptions. The header says they are returned as managed wrappers and have no setters in this class, so there is no value to write back. Undoing a change inside a selection list or an expression would be a different mechanism altogether. The four property declarations keep their names and types, so code that assigns them one at a time behaves as before, and only their comments gain a pointer to the combined call.

Managed code still does not check ranges. An enum cast from an arbitrary integer, or a tolerance of NaN, goes to the native side as it does through the properties, and the native status decides. Adding checks here would create a second set of rules beside the native ones, and the combined call could then refuse something that the single setter accepts.

Tests probably need a live session, because every path ends in a native call. The first one should apply two members and check that both took effect and that GetCutOptions returns all four with non-null members. The second should follow a valid DirectionOption with a tolerance the native side really rejects, then assert that the exception arrives and that all four values equal the earlier snapshot. A third should apply an empty CutOptions and find nothing changed.

@@ -4,7 +4,9 @@
  * JAM.StartCall, resolve the builder's Tag to a native handle, call the entry point, throw an
  * NXException on a nonzero status, then convert the result. Enum and double settings are copied by
  * value in both directions. Expressions, selections and sub-builders are returned as managed
- * wrappers looked up from native handles and have no setters in this class.
+ * wrappers looked up from native handles and have no setters in this class. ApplyCutOptions writes
+ * any subset of the enum and double settings in one call and, if one is rejected, tries to put all
+ * of them back to their earlier values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +121,19 @@
         }
         
         /// <summary>
+        /// Values of the enum and double settings, returned by GetCutOptions and accepted by
+        /// ApplyCutOptions. A null member is a setting that ApplyCutOptions does not write, so a
+        /// default instance requests no change.
+        /// </summary>
+        public struct CutOptions
+        {
+            public CreationMethod? PlacementType { get; set; }
+            public DirectionMethod? DirectionOption { get; set; }
+            public WaterStopOffsetMethod? WaterStopOffsetOption { get; set; }
+            public double? DistanceTolerance { get; set; }
+        }
+        
+        /// <summary>
         /// Protected internal, so code outside this assembly can create instances only through a
         /// derived class.
         /// </summary>
@@ -133,6 +148,74 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Reads the four enum and double settings through their properties; every member of the
+        /// result has a value.
+        /// </summary>
+        public CutOptions GetCutOptions()
+        {
+            CutOptions options = new CutOptions();
+            options.PlacementType = PlacementType;
+            options.DirectionOption = DirectionOption;
+            options.WaterStopOffsetOption = WaterStopOffsetOption;
+            options.DistanceTolerance = DistanceTolerance;
+            return options;
+        }
+        
+        /// <summary>
+        /// Writes the settings that have a value in options and does not write the others. If a
+        /// setter throws an NXException, all four settings are written back to their earlier
+        /// values as far as the native side accepts them, and the same exception is rethrown.
+        /// </summary>
+        public void ApplyCutOptions(CutOptions options)
+        {
+            // All settings are read before the first write, in case writing one of them makes the
+            // native side adjust another.
+            CutOptions previous = GetCutOptions();
+            try
+            {
+                // The placement type goes first, so the values requested for the other settings
+                // are the last ones written.
+                if (options.PlacementType.HasValue)
+                {
+                    PlacementType = options.PlacementType.Value;
+                }
+                if (options.DirectionOption.HasValue)
+                {
+                    DirectionOption = options.DirectionOption.Value;
+                }
+                if (options.WaterStopOffsetOption.HasValue)
+                {
+                    WaterStopOffsetOption = options.WaterStopOffsetOption.Value;
+                }
+                if (options.DistanceTolerance.HasValue)
+                {
+                    DistanceTolerance = options.DistanceTolerance.Value;
+                }
+            }
+            catch (NXException)
+            {
+                RestoreCutOptions(previous);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes back a complete result of GetCutOptions. The returned statuses are ignored on
+        /// purpose: one refused value must not stop the rest or hide the error being reported.
+        /// </summary>
+        private void RestoreCutOptions(CutOptions previous)
+        {
+            JAM.StartCall("nx_ship_detail");
+            JA_ALONG_GUIDE_CUT_BUILDER_set_PlacementType(JAM.Lookup(Tag), previous.PlacementType.Value);
+            JAM.StartCall("nx_ship_detail");
+            JA_ALONG_GUIDE_CUT_BUILDER_set_DirectionOption(JAM.Lookup(Tag), previous.DirectionOption.Value);
+            JAM.StartCall("nx_ship_detail");
+            JA_ALONG_GUIDE_CUT_BUILDER_set_WaterStopOffsetOption(JAM.Lookup(Tag), previous.WaterStopOffsetOption.Value);
+            JAM.StartCall("nx_ship_detail");
+            JA_ALONG_GUIDE_CUT_BUILDER_set_DistanceTolerance(JAM.Lookup(Tag), previous.DistanceTolerance.Value);
         }
         
         /// <summary>
@@ -189,6 +272,10 @@
             }
         }
         
+        /// <summary>
+        /// Selects one of the two DirectionMethod values. ApplyCutOptions can write it together
+        /// with the other enum and double settings.
+        /// </summary>
         public DirectionMethod DirectionOption
         {
             get
@@ -224,7 +311,8 @@
         
         /// <summary>
         /// Plain double setting with separate get and set entry points; a value such as 0.01 is
-        /// sent unchanged, with no validation in managed code.
+        /// sent unchanged, with no validation in managed code. ApplyCutOptions can write it
+        /// together with the enum settings.
         /// </summary>
         public double DistanceTolerance
         {
@@ -330,7 +418,8 @@
         
         /// <summary>
         /// Selects one of the six CreationMethod values; the getter passes no StartCall argument
-        /// while the setter passes one.
+        /// while the setter passes one. ApplyCutOptions can write it together with the other enum
+        /// and double settings, and writes it before them.
         /// </summary>
         public CreationMethod PlacementType
         {
@@ -429,7 +518,8 @@
         
         /// <summary>
         /// Chooses Symmetric or Asymmetric; in this class the left and right offset expressions are
-        /// read independently of this option.
+        /// read independently of this option. ApplyCutOptions can write it together with the other
+        /// enum and double settings.
         /// </summary>
         public WaterStopOffsetMethod WaterStopOffsetOption
         {
